The preview for fade-in, breathing and double flashing always takes its colors from the main window's multi-color table. A caller cannot show other colors without changing that table first, and an all-black base color hides those shapes whatever the table holds. Let callers of SetStyleEffect optionally pass their own list of colors for these three effects. In such a list only a black entry should turn its own shapes transparent, and areas the list does not cover should use the base color. Calls that pass no list must look exactly as they do today.

SetStyleEffect takes one color through In_ColorValue, but three of its effects do not draw with that color. The "Animations_FadeIn" case and the shared case for "Animation_Breathing" and "Animation_Doubleflashing" read red, green and blue straight from App.main_window.Array_MultiColorValue. The method gives a caller no way to say which colors those effects should use. To preview anything else, a caller has to write into the main window's table first, which is a heavy side effect for a picture.

The second awkward point is the alpha. Value4 starts at 255 and drops to 0 when In_ColorValue is exactly black, and that one value goes into every brush, including those whose RGB comes from the table. So for these effects In_ColorValue contributes nothing visible except the ability to make everything vanish. With the shared table that is existing behavior and has to stay. For a list the caller hands over on purpose it would be a trap, because the base color would silently override the list.

I add an optional last parameter, In_MultiColorValue, of type Byte[][] with a default of null. One Byte array per entry, in red, green, blue order, matches how In_ColorValue is read and how the table is indexed. Because the parameter comes after bRainbowMode and has a default, a call written against the present signature still compiles and means the same thing. A separate overload would do as well, but bRainbowMode is already an optional parameter, so another one is the natural fit here.

I also consider making In_ColorValue longer, so that it carries twelve colors in a row. That would avoid a new parameter, but the all-black test looks only at its first three bytes, and a longer array would mean one thing for some effects and another for the rest. A control property holding the list is another option. It would survive from one call to the next and could color a later preview that never asked for it. A parameter lasts for exactly one call, which suits a method that is told everything about the effect each time.

The choice of color source belongs in one place. Thirty fills read the table today, six for fade-in and twenty-four for the breathing pair, and each spells out three index expressions. Repeating a condition in all thirty would be unreadable. I put the decision into a private method, GetMultiColorBrush, which takes the entry index, the optional list, the base color and the alpha already computed. Each fill then states only its shape and its entry number, and the reverse order of the pairs becomes easier to see.

When no list is passed, the helper builds the brush from App.main_window.Array_MultiColorValue at the given index with the alpha it receives, which is Value4. These are the same values in the same positions as the present expressions. Take fade-in with In_ColorValue {0,0,0} and a table whose entry 0 is {255,0,0}. LED_1_29 gets alpha 0 with red 255 today, so it is invisible, and without a list it gets exactly that afterwards. I keep this deliberately, since existing callers may use a black base color to switch the preview off.

When a list is passed, each entry decides its own alpha. With the same black In_ColorValue and a list of {0,128,255} and {0,0,0}, the first fade-in group becomes opaque with green 128 and blue 255, and the second group is transparent. Under the present lines the caller has no argument for those colors, and both groups would have alpha 0 whatever the table holds. Treating exact black as unlit is the rule the method already applies to In_ColorValue, so applying it per entry keeps the preview's meaning consistent.

A list may be shorter than an effect needs. Fade-in uses entries 0 and 1, while breathing and double flashing use 0 to 11. Throwing for a short list would force every caller to know how many pairs this panel draws. Repeating the list around the panel is tempting, but it invents a pattern nobody asked for. Falling back to In_ColorValue is simple to explain: an area without its own color takes the base color, which these effects otherwise leave unused.

As a worked case, take "Animation_Breathing" with In_ColorValue {0,255,0} and a list of {255,0,0} and {0,0,255}. Path_12 and path12 use entry 0 and turn red, Path_11 and path13 use entry 1 and turn blue, and the remaining ten pairs turn green, all with alpha 255. Today the same base color only yields alpha 255, and all twelve pairs show whatever the main window's table holds. Entry order does not change: Path_1 and path23 still use entry 11.

A null entry inside the list gets the same fallback as a missing one, so a caller can leave a gap in the middle, for instance to color only entry 5. An empty list sends every area to the base color, which follows from the same rule. If the base color is black, such an area is transparent, because the helper runs its black test on whichever color it ends up using. An entry with fewer than three bytes still fails on the index access, just as a short In_ColorValue whose bytes are all zero does in the black test, so I add no special handling for it.

The list matters only where the table matters now. Off, no animation and flashing fill the shapes with the passed color, and I leave that alone, because giving flashing several colors would change what the effect means. The summary says which effects read the list, so a caller who passes one with another effect knows it is ignored. It also states the fallback and the black rule, since neither can be guessed from the signature.

Several comments would become false and need mending along with the code. The header says an all-black input color makes every fill transparent, and the note above Value4 says the alpha applies wherever the RGB comes from the table. The fade-in comment says only the alpha comes from In_ColorValue, and the breathing comment states that the table needs twelve entries. Each now has to separate the case with a list from the case without one, because these comments are where a reader learns the transparency rule.

The risk to existing use is small. The parameter is optional and the null branch reproduces the present expressions. Code that calls the method through reflection or assigns it to a delegate would notice the longer signature; I think that is unlikely for a preview control, but it is worth a quick search before merging. The main window is still read when no list is given, so the dependency does not disappear. With a list, however, these fills no longer touch it at all.

A test should pin down both sides. Without a list, fade-in and breathing must give the same brush colors as the table with the alpha taken from In_ColorValue, including the invisible result for {0,0,0}. With a list, it should check an opaque entry under a black base color, a black entry under a bright base color, a list of two entries for breathing, and a null entry in the middle. Checking both shapes of at least the first and last pair guards the reverse order, which is the easiest thing to get wrong when thirty fills change together.

@@ -5,7 +5,9 @@
  * switch labels and resource keys. A name starting with "Animations" takes the storyboard path;
  * any other name takes the style path, which restyles twelve pairs of shapes. The storyboard
  * started by one call is kept in a one-slot array so the next call can stop it before anything
- * else changes, and an all-black input color makes every fill fully transparent.
+ * else changes. An all-black input color makes every fill fully transparent, unless the caller
+ * also passes its own list of colors: the multi-color effects then use that list instead of the
+ * main window's table, and each color in it decides its own transparency.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,13 @@
         /// Pendulum and Jumping. Example: (true, 3, 7, {255,0,0}) selects "Animations_Meteor",
         /// shows the Meteor layer with three red shapes and starts the "Animations_Meteor"
         /// storyboard.
+        /// In_MultiColorValue optionally replaces the main window's multi-color table for FadeIn
+        /// (entries 0 and 1), Breathing and Doubleflashing (entries 0 to 11); other effects ignore
+        /// it. Each entry holds red, green and blue. A missing or null entry falls back to
+        /// In_ColorValue, and an exactly black entry makes only its own shapes transparent. When
+        /// it is null, the main window's table is used.
         /// </summary>
-        public void SetStyleEffect(bool In_AllArea, int In_Area,int In_StyleIndex, Byte[] In_ColorValue, bool bRainbowMode = false)
+        public void SetStyleEffect(bool In_AllArea, int In_Area,int In_StyleIndex, Byte[] In_ColorValue, bool bRainbowMode = false, Byte[][] In_MultiColorValue = null)
         {
             // Only whole-panel requests or area 0 are drawn. Any other area returns before
             // anything is stopped or changed, so the current preview stays as it was. Example:
@@ -106,7 +113,9 @@
             // Alpha for every brush built below: 255 (opaque) unless the passed color is exactly
             // black, in which case 0 makes the shapes fully transparent. Example: {0,0,0} gives
             // alpha 0, while {0,0,1} gives 255. This alpha also applies where the RGB comes from
-            // the main window's multi-color table instead of In_ColorValue.
+            // the main window's multi-color table instead of In_ColorValue. It does not apply to
+            // colors taken from In_MultiColorValue, which get their own alpha in
+            // GetMultiColorBrush.
             Byte Value4 = 255;
             if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
             {
@@ -348,21 +357,22 @@
                         }
                         break;
 
-                    // FadeIn ignores the RGB of In_ColorValue and bRainbowMode. It uses the first
-                    // two entries of the main window's multi-color table, one entry per group of
-                    // three shapes. Only the alpha still comes from In_ColorValue, so a black
-                    // input hides these shapes even when the table holds other colors. The table
-                    // must hold at least two entries of three bytes.
+                    // FadeIn ignores bRainbowMode. It uses multi-color entries 0 and 1, one entry
+                    // per group of three shapes. Without In_MultiColorValue they come from the
+                    // main window's table, which must hold at least two entries of three bytes,
+                    // and only the alpha comes from In_ColorValue, so a black input hides these
+                    // shapes. With In_MultiColorValue each entry sets its own alpha, and
+                    // In_ColorValue only fills in for a missing entry.
                     case "Animations_FadeIn":
                         FadeIn.Visibility = Visibility.Visible;
 
-                        LED_1_29.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[0][0], App.main_window.Array_MultiColorValue[0][1], App.main_window.Array_MultiColorValue[0][2]));
-                        ___Path_middle28.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[0][0], App.main_window.Array_MultiColorValue[0][1], App.main_window.Array_MultiColorValue[0][2]));
-                        top33.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[0][0], App.main_window.Array_MultiColorValue[0][1], App.main_window.Array_MultiColorValue[0][2]));
-
-                        LED_1_31.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[1][0], App.main_window.Array_MultiColorValue[1][1], App.main_window.Array_MultiColorValue[1][2]));
-                        ___Path_middle30.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[1][0], App.main_window.Array_MultiColorValue[1][1], App.main_window.Array_MultiColorValue[1][2]));
-                        top35.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[1][0], App.main_window.Array_MultiColorValue[1][1], App.main_window.Array_MultiColorValue[1][2]));
+                        LED_1_29.Fill = GetMultiColorBrush(0, In_MultiColorValue, In_ColorValue, Value4);
+                        ___Path_middle28.Fill = GetMultiColorBrush(0, In_MultiColorValue, In_ColorValue, Value4);
+                        top33.Fill = GetMultiColorBrush(0, In_MultiColorValue, In_ColorValue, Value4);
+
+                        LED_1_31.Fill = GetMultiColorBrush(1, In_MultiColorValue, In_ColorValue, Value4);
+                        ___Path_middle30.Fill = GetMultiColorBrush(1, In_MultiColorValue, In_ColorValue, Value4);
+                        top35.Fill = GetMultiColorBrush(1, In_MultiColorValue, In_ColorValue, Value4);
                         break;
                 }
 
@@ -411,50 +421,51 @@
 
                 if (In_AllArea == true || In_Area == 0)
                 {
-                    // Breathing and Doubleflashing color each pair from its own entry of the main
-                    // window's multi-color table, in reverse order. Path_1/path23 take entry 11
-                    // and Path_12/path12 take entry 0, so the table needs at least twelve entries
-                    // of three bytes. Every other style-path effect paints all 24 shapes with the
-                    // passed color.
+                    // Breathing and Doubleflashing color each pair from its own multi-color entry,
+                    // in reverse order. Path_1/path23 take entry 11 and Path_12/path12 take entry
+                    // 0. Without In_MultiColorValue the entries come from the main window's table,
+                    // which then needs at least twelve entries of three bytes; a shorter
+                    // In_MultiColorValue is completed with In_ColorValue. Every other style-path
+                    // effect paints all 24 shapes with the passed color.
                     switch (ItemStylesName[In_StyleIndex])
                     {
                         case "Animation_Breathing":
                         case "Animation_Doubleflashing":
-                            Path_1.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[11][0], App.main_window.Array_MultiColorValue[11][1], App.main_window.Array_MultiColorValue[11][2]));
-                            path23.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[11][0], App.main_window.Array_MultiColorValue[11][1], App.main_window.Array_MultiColorValue[11][2]));
-
-                            Path_2.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[10][0], App.main_window.Array_MultiColorValue[10][1], App.main_window.Array_MultiColorValue[10][2]));
-                            path22.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[10][0], App.main_window.Array_MultiColorValue[10][1], App.main_window.Array_MultiColorValue[10][2]));
-
-                            Path_3.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[9][0], App.main_window.Array_MultiColorValue[9][1], App.main_window.Array_MultiColorValue[9][2]));
-                            path21.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[9][0], App.main_window.Array_MultiColorValue[9][1], App.main_window.Array_MultiColorValue[9][2]));
-
-                            Path_4.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[8][0], App.main_window.Array_MultiColorValue[8][1], App.main_window.Array_MultiColorValue[8][2]));
-                            path20.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[8][0], App.main_window.Array_MultiColorValue[8][1], App.main_window.Array_MultiColorValue[8][2]));
-
-                            Path_5.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[7][0], App.main_window.Array_MultiColorValue[7][1], App.main_window.Array_MultiColorValue[7][2]));
-                            path19.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[7][0], App.main_window.Array_MultiColorValue[7][1], App.main_window.Array_MultiColorValue[7][2]));
-
-                            Path_6.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[6][0], App.main_window.Array_MultiColorValue[6][1], App.main_window.Array_MultiColorValue[6][2]));
-                            path18.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[6][0], App.main_window.Array_MultiColorValue[6][1], App.main_window.Array_MultiColorValue[6][2]));
-
-                            Path_7.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[5][0], App.main_window.Array_MultiColorValue[5][1], App.main_window.Array_MultiColorValue[5][2]));
-                            path17.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[5][0], App.main_window.Array_MultiColorValue[5][1], App.main_window.Array_MultiColorValue[5][2]));
-
-                            Path_8.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[4][0], App.main_window.Array_MultiColorValue[4][1], App.main_window.Array_MultiColorValue[4][2]));
-                            path16.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[4][0], App.main_window.Array_MultiColorValue[4][1], App.main_window.Array_MultiColorValue[4][2]));
-
-                            Path_9.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[3][0], App.main_window.Array_MultiColorValue[3][1], App.main_window.Array_MultiColorValue[3][2]));
-                            path15.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[3][0], App.main_window.Array_MultiColorValue[3][1], App.main_window.Array_MultiColorValue[3][2]));
-
-                            Path_10.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[2][0], App.main_window.Array_MultiColorValue[2][1], App.main_window.Array_MultiColorValue[2][2]));
-                            path14.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[2][0], App.main_window.Array_MultiColorValue[2][1], App.main_window.Array_MultiColorValue[2][2]));
-
-                            Path_11.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[1][0], App.main_window.Array_MultiColorValue[1][1], App.main_window.Array_MultiColorValue[1][2]));
-                            path13.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[1][0], App.main_window.Array_MultiColorValue[1][1], App.main_window.Array_MultiColorValue[1][2]));
-
-                            Path_12.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[0][0], App.main_window.Array_MultiColorValue[0][1], App.main_window.Array_MultiColorValue[0][2]));
-                            path12.Fill = new SolidColorBrush(Color.FromArgb(Value4, App.main_window.Array_MultiColorValue[0][0], App.main_window.Array_MultiColorValue[0][1], App.main_window.Array_MultiColorValue[0][2]));
+                            Path_1.Fill = GetMultiColorBrush(11, In_MultiColorValue, In_ColorValue, Value4);
+                            path23.Fill = GetMultiColorBrush(11, In_MultiColorValue, In_ColorValue, Value4);
+
+                            Path_2.Fill = GetMultiColorBrush(10, In_MultiColorValue, In_ColorValue, Value4);
+                            path22.Fill = GetMultiColorBrush(10, In_MultiColorValue, In_ColorValue, Value4);
+
+                            Path_3.Fill = GetMultiColorBrush(9, In_MultiColorValue, In_ColorValue, Value4);
+                            path21.Fill = GetMultiColorBrush(9, In_MultiColorValue, In_ColorValue, Value4);
+
+                            Path_4.Fill = GetMultiColorBrush(8, In_MultiColorValue, In_ColorValue, Value4);
+                            path20.Fill = GetMultiColorBrush(8, In_MultiColorValue, In_ColorValue, Value4);
+
+                            Path_5.Fill = GetMultiColorBrush(7, In_MultiColorValue, In_ColorValue, Value4);
+                            path19.Fill = GetMultiColorBrush(7, In_MultiColorValue, In_ColorValue, Value4);
+
+                            Path_6.Fill = GetMultiColorBrush(6, In_MultiColorValue, In_ColorValue, Value4);
+                            path18.Fill = GetMultiColorBrush(6, In_MultiColorValue, In_ColorValue, Value4);
+
+                            Path_7.Fill = GetMultiColorBrush(5, In_MultiColorValue, In_ColorValue, Value4);
+                            path17.Fill = GetMultiColorBrush(5, In_MultiColorValue, In_ColorValue, Value4);
+
+                            Path_8.Fill = GetMultiColorBrush(4, In_MultiColorValue, In_ColorValue, Value4);
+                            path16.Fill = GetMultiColorBrush(4, In_MultiColorValue, In_ColorValue, Value4);
+
+                            Path_9.Fill = GetMultiColorBrush(3, In_MultiColorValue, In_ColorValue, Value4);
+                            path15.Fill = GetMultiColorBrush(3, In_MultiColorValue, In_ColorValue, Value4);
+
+                            Path_10.Fill = GetMultiColorBrush(2, In_MultiColorValue, In_ColorValue, Value4);
+                            path14.Fill = GetMultiColorBrush(2, In_MultiColorValue, In_ColorValue, Value4);
+
+                            Path_11.Fill = GetMultiColorBrush(1, In_MultiColorValue, In_ColorValue, Value4);
+                            path13.Fill = GetMultiColorBrush(1, In_MultiColorValue, In_ColorValue, Value4);
+
+                            Path_12.Fill = GetMultiColorBrush(0, In_MultiColorValue, In_ColorValue, Value4);
+                            path12.Fill = GetMultiColorBrush(0, In_MultiColorValue, In_ColorValue, Value4);
                             break;
 
                         // Off, NoAnimation and Flashing fill all 24 shapes with In_ColorValue at
@@ -629,5 +640,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the fill for one multi-color entry. Without In_MultiColorValue the color comes
+        /// from the main window's table and In_Alpha is used as passed. Otherwise the color comes
+        /// from In_MultiColorValue, or from In_ColorValue when that entry is missing or null, and
+        /// the alpha is 0 for exactly black and 255 for anything else.
+        /// </summary>
+        private SolidColorBrush GetMultiColorBrush(int In_Index, Byte[][] In_MultiColorValue, Byte[] In_ColorValue, Byte In_Alpha)
+        {
+            if (In_MultiColorValue == null)
+            {
+                return new SolidColorBrush(Color.FromArgb(In_Alpha, App.main_window.Array_MultiColorValue[In_Index][0], App.main_window.Array_MultiColorValue[In_Index][1], App.main_window.Array_MultiColorValue[In_Index][2]));
+            }
+
+            Byte[] EntryColor = In_ColorValue;
+            if (In_Index < In_MultiColorValue.Length && In_MultiColorValue[In_Index] != null)
+            {
+                EntryColor = In_MultiColorValue[In_Index];
+            }
+
+            Byte EntryAlpha = 255;
+            if (EntryColor[0] == 0 && EntryColor[1] == 0 && EntryColor[2] == 0)
+            {
+                EntryAlpha = 0;
+            }
+
+            return new SolidColorBrush(Color.FromArgb(EntryAlpha, EntryColor[0], EntryColor[1], EntryColor[2]));
+        }
     }
 }
